The server access point is pasted straight after "https://" when endpoint URIs are built. Common ways of typing it break this. A value that already starts with "https://" gives a doubled scheme. Surrounding blanks, an "http://" prefix or an unparsable port fail late, or yield a wrong URI. A missing value throws a bare NullReferenceException.

The change-detection check also treats "localhost:1" and "https://localhost:1/" as different servers. The access point should be read tolerantly, and a bad one should be reported with a clear message. Saved settings must stay exactly as the user entered them.

Today getSeverEndPointUri starts a StringBuilder with svrAdrHead, which is "https://". It appends ServerAccessPoint with only trailing slashes trimmed, then a slash, the SessionID segment when it is positive, and the point with leading slashes trimmed. The result goes straight into the Uri constructor. Nothing looks at what ServerAccessPoint actually holds. The value comes from user-edited settings and is persisted as given. Anything other than a bare host[:port][/path] goes through unchecked.

With "localhost:1", SessionID -1 and point "svc", the method gives "https://localhost:1/svc", which is correct. With "https://localhost:1/" the same call builds "https://https://localhost:1/svc". At best the Uri constructor throws a UriFormatException. At worst it accepts an authority of "https:" and returns a URI whose host is literally "https". The first leaves the user with an unhelpful message, and the second connects somewhere wrong. A value with a leading or trailing blank, or with "http://" in front, fails the same way. A null ServerAccessPoint dies on TrimEnd with a NullReferenceException. That exception says nothing about which setting is wrong.

isUpdateAccessPrm has the same blind spot. It treats null and empty as equal and otherwise compares the access point ordinally. "localhost:1" against "https://localhost:1/" therefore counts as a change of access parameters, and so does "localhost:1" against "localhost:1/". The caller then probably reacts as it does to a real change, for example by logging in again or dropping cached state.

I want one definition of what the access point means and I want it used everywhere. A public static normalizeAccessPoint takes the raw string, trims blanks, strips one leading "https://" compared case-insensitively against svrAdrHead, and trims trailing slashes. It returns null when nothing is left, so null, empty and blank collapse to one value. It is static so that code holding only a string can use it as well as code holding a ManagedAgentServer. It reuses svrAdrHead so the scheme text is spelled in one place.

On top of that, getAccessPointError returns a message, in the same Japanese style as the existing exception texts, or null when the access point is usable. It reports a missing access point, any remaining "://" (which is possible when a scheme other than https was typed, or https twice), and a leading slash left after the scheme is stripped. It then tries Uri.TryCreate on svrAdrHead plus the normalized value plus a slash. It rejects the value if that fails or yields an empty host, which covers a non-numeric or out-of-range port and blanks inside the host. It also rejects user info, a query or a fragment. The last two matter because the session segment and the endpoint name are appended after the access point, so a "?" or "#" there would swallow them. A read-only IsValidAccessPoint property, marked XmlIgnore like its neighbours and not a data member, exposes the same check as a boolean for settings screens.

getSeverEndPointUri now calls getAccessPointError first and throws InvalidOperationException carrying that message. It then appends the normalized value instead of the raw one. The rest of the building, the session segment and the point trimming, stays as it is. With "localhost:1" the output is still "https://localhost:1/svc". With "https://localhost:1/" it is now "https://localhost:1/svc" as well. With SessionID 5 both give "https://localhost:1/5/svc". A null access point now fails with InvalidOperationException and the message "アクセスポイントが設定されていません" instead of a NullReferenceException.

isUpdateAccessPrm compares the two normalized access points with string.Equals and StringComparison.Ordinal. The old null-or-empty rule is kept because normalization maps both to null. Blanks, a leading https scheme and trailing slashes stop counting as differences. "localhost:1" against "https://localhost:1/" becomes false, while "localhost:1" against "localhost:2" is still true. The user name and password comparisons below are untouched. The comment above them has to be reworded because it currently claims every comparison treats only null and empty alike.

I considered normalizing inside a ServerAccessPoint setter instead. The property is an auto-property that both the XML serializer and the data contract serializer write to, and the value is persisted. A setter that rewrites input would change what gets saved and how old settings round-trip, and other code may well display the stored text back to the user. Keeping the stored value as entered and normalizing only when it is used leaves the saved format and the data contract alone. I document that on the property so nobody adds such a setter later.

I also considered comparing access points through Uri equality, which would make the host case-insensitive. That drags in port defaulting and escaping rules, and it treats paths in ways I do not want to reason about here. An ordinal comparison of the normalized text is predictable. Its worst case is a spurious "changed" for a host typed in different case, which is the behaviour today anyway.

Rejecting "http://" outright may look strict, but IsSecure is hard-wired to true and svrAdrHead is always https. Silently upgrading an http value would hide the fact that the user asked for something this class never does. Stripping only https, and only once, means "https://https://host" still ends up with "://" and is reported rather than guessed at.

Callers that pass a proper value see no difference. One caller builds a fresh ManagedAgentServer with only ServerAccessPoint set and calls getSeverEndPointUri. It gets the same URI as before for a valid access point, and a clearer exception for a broken one. ServerAccessPoint, setData and the serialized members keep their current names and behaviour. The only caller-visible changes are the exception type for an unusable access point, the more forgiving comparison in isUpdateAccessPrm, and the new public members.

Some edge cases remain. A value like "host /" trims to "host " and fails TryCreate, so it is reported as malformed rather than fixed. I accept that because blanks inside the value are a real typo. An IPv6 literal in brackets with a port should pass TryCreate unchanged. A trailing path such as "host:1/app" survives normalization and keeps its case. The point argument is still trimmed of leading slashes only and is not validated, since it comes from code rather than from the user.

Tests should pin several things. normalizeAccessPoint of null, "", "  " gives null. " HTTPS://host:1// " gives "host:1". getAccessPointError returns null for "localhost:1" and "host/app", and a message for null, "http://host", "host:abc", "/host" and "host/?a=1". getSeverEndPointUri for "https://localhost:1/" with SessionID -1 and with SessionID 5 should return the same URIs as the bare form. It should throw InvalidOperationException for a null access point. isUpdateAccessPrm should be false for "localhost:1" against "https://localhost:1/" and for empty against blank. It should stay true for different ports and for user name or password changes.

@@ -16,6 +16,10 @@
         [DataMember(IsRequired = true)]
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// host[:port][/path]. A leading https scheme, surrounding blanks and trailing slashes are
+        /// tolerated; the value is stored as given and normalized only when it is used.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string ServerAccessPoint{get;set;}
 
@@ -24,9 +28,38 @@
         /// </summary>
         private static String svrAdrHead =  Uri.UriSchemeHttps +Uri.SchemeDelimiter;
 
+        /// <summary>
+        /// Access point in the form used for endpoints: surrounding blanks, one leading https
+        /// scheme (any case) and trailing slashes are dropped. Returns null when nothing is left.
+        /// </summary>
+        /// <param name="accessPoint"></param>
+        /// <returns></returns>
+        public static string normalizeAccessPoint(string accessPoint) {
+            if (accessPoint == null)
+            {
+                return null;
+            }
+            string ap = accessPoint.Trim();
+            if (ap.StartsWith(svrAdrHead, StringComparison.OrdinalIgnoreCase))
+            {
+                ap = ap.Substring(svrAdrHead.Length);
+            }
+            ap = ap.TrimEnd('/');
+            return ap.Length == 0 ? null : ap;
+        }
+
+        /// <summary>
+        /// Builds the https endpoint for point from the normalized access point. An unusable
+        /// access point raises InvalidOperationException with the message of getAccessPointError.
+        /// </summary>
         public Uri getSeverEndPointUri(string point) {
+            string error = getAccessPointError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
             StringBuilder sb = new StringBuilder(svrAdrHead);
-            sb.Append(ServerAccessPoint.TrimEnd('/')).Append("/");
+            sb.Append(normalizeAccessPoint(ServerAccessPoint)).Append("/");
             if (SessionID > 0)
             {
                 sb.Append(SessionID).Append("/");
@@ -88,6 +121,9 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool IsSecure { get { return true; } }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsValidAccessPoint { get { return getAccessPointError() == null; } }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool IsLogined { get { return OneTimePassWd != null; } }
@@ -136,47 +172,80 @@
         /// <param name="mas"></param>
         /// <returns></returns>
         public bool isUpdateAccessPrm(ManagedAgentServer mas) {
-            // Null and empty count as equal. The other comparisons are ordinal and case-sensitive.
-            // Passwords are compared decrypted, so any side holding a password needs its UserName
-            // set.
-            if (string.IsNullOrEmpty(mas.ServerAccessPoint))
-            {
-                if (!string.IsNullOrEmpty(ServerAccessPoint))
+            // Access points are compared in normalized form, so blanks, an https prefix and
+            // trailing slashes make no difference, and null, empty and blank count as equal.
+            // For user names and passwords null and empty count as equal. All comparisons are
+            // ordinal and case-sensitive. Passwords are compared decrypted, so any side holding a
+            // password needs its UserName set.
+            if (!string.Equals(normalizeAccessPoint(mas.ServerAccessPoint),
+                    normalizeAccessPoint(ServerAccessPoint), StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(mas.UserName))
+            {
+                if (! string.IsNullOrEmpty(UserName))
                 {
                     return true;
                 }
             }
-            else if (mas.ServerAccessPoint.Equals(ServerAccessPoint) == false)
+            else if (mas.UserName.Equals(UserName) == false)
             {
                 return true;
             }
-            if (string.IsNullOrEmpty(mas.UserName))
-            {
-                if (! string.IsNullOrEmpty(UserName))
+            if (string.IsNullOrEmpty(mas.UserPassWord))
+            {
+                if (!string.IsNullOrEmpty(UserPassWord))
                 {
                     return true;
                 }
             }
-            else if (mas.UserName.Equals(UserName) == false)
+            else if (mas.UserPassWord.Equals(UserPassWord) == false)
             {
                 return true;
             }
-            if (string.IsNullOrEmpty(mas.UserPassWord))
-            {
-                if (!string.IsNullOrEmpty(UserPassWord))
-                {
-                    return true;
-                }
-            }
-            else if (mas.UserPassWord.Equals(UserPassWord) == false)
-            {
-                return true;
-            }
             return false;
         }
 
 
 
+
+        /// <summary>
+        /// アクセスポイントの誤りを返す。正しければnull
+        /// </summary>
+        /// <returns></returns>
+        public string getAccessPointError() {
+            string ap = normalizeAccessPoint(ServerAccessPoint);
+            if (ap == null)
+            {
+                return "アクセスポイントが設定されていません";
+            }
+            // Only https is ever used, so any other scheme left here is a mistake.
+            if (ap.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return "アクセスポイントにhttps以外のスキームは指定できません";
+            }
+            if (ap.StartsWith("/"))
+            {
+                return "アクセスポイントにホスト名が指定されていません";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(svrAdrHead + ap + "/", UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return "アクセスポイントの形式が正しくありません";
+            }
+            if (!string.IsNullOrEmpty(uri.UserInfo))
+            {
+                return "アクセスポイントにユーザ情報は指定できません";
+            }
+            // The session ID and endpoint are appended after the access point, so a query or
+            // fragment would end up in the middle of the URI.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return "アクセスポイントにクエリやフラグメントは指定できません";
+            }
+            return null;
+        }
 
         /// <summary>
         /// ログアウトしているときの状態を設定
